The enums that say how tick labels, tick marks and the axis line are placed and styled get their numbers only from declaration order. Moving a member or putting a new one in the middle silently changes what a stored or cast number means, so a saved axis could come back with another look. Make the number of each of these settings independent of where it is declared, with every number staying as it is today. The comments should tell maintainers how to extend these enums safely, and which enums still depend on their order.

The header comment already names the weakness: where no value is given, members number from 0 in declaration order, so reordering them changes any stored or cast value. That is a warning, not a protection. The compiler accepts a reordered enum without complaint, and every place that uses the members by name still builds. The damage appears only where a number written earlier is read back.

I take the risk of stored numbers seriously because the comment inside LogTickLabelStyle says that a stored value compares equal to all three names for DisplayPower. I have not established which of these settings are saved as numbers and which as names, and that still has to be checked. The protection is cheap enough that I do not want to wait for the answer.

TickLabelStyle shows the problem best, because it has twelve members and Normal stands far down the list. Today a stored 3 means Major. Suppose someone moves Normal up to stand directly after None. Under the present lines Normal becomes 1, AllTicks 2, OuterTicksOnly 3 and Major 4, so the stored 3 now reads as OuterTicksOnly. With the numbers written out, the moved line still says Normal = 7, and 3 remains Major.

Inserting is just as harmful as moving. In TickMarkStyle a stored 2 means Through today. If a new style is placed between Outside and Through, the present lines give 2 to the new style and push Through to 3 and Inside to 4. Under the new lines Through stays 2 and Inside stays 3, and the newcomer takes 4 wherever its line stands.

The remedy is to give each member of the six placement and style enums the number it already has. I start each enum at 0 and follow the present order exactly, so the resulting constants are identical to those of today. Existing callers notice nothing: comparisons, switches, casts and default values all give the same results. For example, ITickPresentation exposes a LabelOverlapStyle property of type TickLabelOverlapStyle, and it keeps the same type, the same names and the same numbers from Hide at 0 to Angle45 at 3.

LogTickLabelStyle needs a little more thought because of its aliases. DisplayExponentialValues is defined as DisplayPower, and the comment above it gives 2 as the number of DisplayPower. Today a member inserted ahead of DisplayPower would shift all of these names together and make that comment false. I write DisplayPower = 2 and leave the aliases defined through the name, so they cannot drift apart from it. Writing 2 on the aliases as well would only repeat the number and hide the fact that they are meant to be the same setting.

One alternative is to store names instead of numbers. That would be decided wherever settings are saved, not in these declarations, and it would change the format of existing data. It would also do nothing for plain casts, or for an assembly compiled against older constants, since C# copies enum values into the calling code at compile time. Fixed numbers cover all of these cases without touching any caller.

Another alternative is to number every enum here. I leave out ChangeSource, AxisValueType, AxisAction and AxisPartChanged, because they describe a change under way or the kind of a value rather than how an axis looks, so they are probably not saved. Callers use AxisAction by name, as in a case for AxisAction.Reposition, and that works with either form. The header still has to be honest about them, so I keep the warning about declaration order and limit it to these four names.

Writing the numbers out makes an existing trap visible. TickLabelLocation has LeftOrBottom at 0, while AxisLinePosition has TopOrRight at 0, so the same number means opposite sides in the two enums. It is tempting to renumber one to match the other, but that would cause exactly the change of meaning I want to prevent. I keep both as they are and add a short summary to each that warns against casting between them.

Explicit numbers bring one hazard of their own. If someone adds a member after Outside = 1 and gives it no number, C# assigns it 2, which makes it a silent alias of Through. The compiler does not reject this, because aliases are legal, and LogTickLabelStyle relies on that. The header therefore states the rule in full: a number in use is never changed or given to another setting, and a new member takes the next unused number wherever it is declared. I also mention deliberate aliases there, so that the rule does not seem to forbid them.

There is a side effect for display order. Enum.GetValues sorts by value and not by declaration, and GraphLocalizedEnumConverter probably lists its choices in a similar way. Today, moving a line could therefore also move an entry in a property grid. Afterwards, moving a line leaves such a list alone, and a new style appears at its end. I accept that, since a different display order belongs in the converter and should not be bought by changing stored numbers.

A test should compare every member of the six enums with its literal number, for example Major with 3, VariableName with 11, Angle45 with 3 and AxisLinePosition.BottomOrLeft with 1. It should also check that the number of distinct values equals the number of names, except in LogTickLabelStyle, where three names share the value 2. The first check catches a renumbering and the second catches an accidental alias. Both sets of numbers can be taken from the present declarations, so the test should pass before the change as well as after it.

@@ -2,9 +2,16 @@
  * Enums for axis settings: who made a change, actual or scaled values, the redraw or rescale an
  * axis change needs, which axis part changed, and how tick labels, tick marks and the axis line
  * are placed and styled. The four enums that carry the TypeConverter attribute use
- * GraphLocalizedEnumConverter when shown through TypeDescriptor, as a property grid does. Where no
- * value is given, members number from 0 in declaration order, so reordering them changes any
- * stored or cast value.
+ * GraphLocalizedEnumConverter when shown through TypeDescriptor, as a property grid does.
+ *
+ * The enums for placement and style (TickLabelLocation, TickLabelStyle, TickLabelOverlapStyle,
+ * TickMarkStyle, LogTickLabelStyle and AxisLinePosition) and ZoneOrientation fix the number of
+ * every member, because it may be stored or cast. Their members may be declared in any order, but
+ * a number in use is never changed or given to another setting. A new member takes the next unused
+ * number, wherever it is declared. A deliberate alias is defined by the name it stands for.
+ *
+ * ChangeSource, AxisValueType, AxisAction and AxisPartChanged give no numbers. Their members
+ * number from 0 in declaration order, so reordering them changes any stored or cast value.
  */
 namespace CalroVex.CommonComponents.Graph.Axis
 {
@@ -43,53 +50,57 @@
     }
 
 
+    /// <summary>
+    /// The side of the axis that carries the tick labels. The numbers run opposite to those of
+    /// AxisLinePosition, so never cast one to the other.
+    /// </summary>
     public enum TickLabelLocation
     {
-        LeftOrBottom,
-        RightOrTop,
+        LeftOrBottom = 0,
+        RightOrTop = 1,
     }
 
     [System.ComponentModel.TypeConverter(typeof(Graph.PropertyHandling.GraphLocalizedEnumConverter))]
     public enum TickLabelStyle
     {
-        None,
-        AllTicks,
-        OuterTicksOnly,
-        Major,
-        ValuesAndUnits,
-        AllTicksLabeled,
-        LabelOnMajorTicks,
-        Normal,
-        Numeric,
-        EngineeringUnits,
-        NameAndUnit,
-        VariableName,
+        None = 0,
+        AllTicks = 1,
+        OuterTicksOnly = 2,
+        Major = 3,
+        ValuesAndUnits = 4,
+        AllTicksLabeled = 5,
+        LabelOnMajorTicks = 6,
+        Normal = 7,
+        Numeric = 8,
+        EngineeringUnits = 9,
+        NameAndUnit = 10,
+        VariableName = 11,
     }
 
     [System.ComponentModel.TypeConverter(typeof(Graph.PropertyHandling.GraphLocalizedEnumConverter))]
     public enum TickLabelOverlapStyle
     {
-        Hide,
-        AlternateAboveBelow,
-        Vertical,
-        Angle45
+        Hide = 0,
+        AlternateAboveBelow = 1,
+        Vertical = 2,
+        Angle45 = 3
     }
 
     [System.ComponentModel.TypeConverter(typeof(Graph.PropertyHandling.GraphLocalizedEnumConverter))]
     public enum TickMarkStyle
     {
-        None,
-        Outside,
-        Through,
-        Inside,
+        None = 0,
+        Outside = 1,
+        Through = 2,
+        Inside = 3,
     }
 
     [System.ComponentModel.TypeConverter(typeof(Graph.PropertyHandling.GraphLocalizedEnumConverter))]
     public enum LogTickLabelStyle
     {
-        DisplayValue,
-        DisplayLogIndex,
-        DisplayPower,
+        DisplayValue = 0,
+        DisplayLogIndex = 1,
+        DisplayPower = 2,
         /// <summary>
         /// DisplayExponentialValues and DisplayPowerOfTenMultiplier are other names for
         /// DisplayPower (2), so a stored value compares equal to all three.
@@ -98,10 +109,14 @@
         DisplayPowerOfTenMultiplier = DisplayPower,
     }
 
+    /// <summary>
+    /// The side on which the axis line is placed. The numbers run opposite to those of
+    /// TickLabelLocation, so never cast one to the other.
+    /// </summary>
     public enum AxisLinePosition
     {
-        TopOrRight,
-        BottomOrLeft
+        TopOrRight = 0,
+        BottomOrLeft = 1
     }
 
     /// <summary>
